The low rate cap only ever falls, by a fixed 0.01 for every full 20000 spent since the last top-level prize, and nothing stops it. After long stretches without a top-level prize it reaches zero and then goes negative. From then on, levels tied to the low cap can never place a prize. Games that use this base class cannot change how fast the cap falls or where it stops. Subclasses should be able to tune the step size, the reduction per step, and an optional lower limit. With none of these set, behaviour must stay as it is today.

Today UpdateLowMaxRate checks SpentSinceLastMaxLevelPrize against SPENT_STEP_REDUCTION. Below 20000 it sets the low cap to MAX_RATE, 0.75. Otherwise it takes the floored number of whole 20000 steps, multiplies that by a literal 0.01f and subtracts the result from MAX_RATE. Nothing clamps the result. Its own comment says the cap reaches 0 at 1500000. Past that point the value is negative.

A negative cap does real damage. The high cap is a RelativeMaxRate that reads the low cap plus 0.02, so it follows the low cap below zero. Take 1600000 spent since the last top-level prize. That is floor(80) = 80 steps, a reduction of 0.80, a low cap of about -0.05 and a high cap of about -0.03. A level capped by the low cap undoes every prize whenever the gain rate is above its cap, and a rate that is zero or more is always above -0.05. So those levels stop paying out completely. The loosest cap still comes out as 0.75 because the static cap wins the Mathf.Max, but that does not help the capped levels.

The rest of the class is already built to be configured by subclasses. Levels, routines and extra-opener prizes are all set up in Configure. The decay of the low cap is one of the tunings frozen into constants and a literal, alongside MAX_RATE, HIGH_MAX_RATE_OFFSET and MIN_EXTRAS_BY_ROUTINE. That explains the gap. It is not that the decay is wrong in principle. It is just one knob a game cannot turn.

I want three settings. The first is the spending per step, defaulting to 20000. The second is the reduction per step, defaulting to 0.01. The third is an optional floor, defaulting to none. Every default must reproduce today's numbers exactly. Nothing is known about any subclass's save data or balancing, so changing the default curve is not my decision. The floor is therefore a nullable float, and null means "no floor", the current behaviour. I considered float.NegativeInfinity as the default. It would also keep the behaviour, but null says "unset" more plainly to whoever writes a subclass.

I also considered always clamping at 0 with no option at all. That would be simpler, but it changes behaviour for anyone who relies on the current numbers, and it only fixes the floor, not the pace of the decay. Another option was virtual getters that subclasses override. But everything else in this class is configured inside Configure by calling protected members. Protected properties that Configure can assign fit that pattern better, and they also let a subclass adjust the decay later in a session.

Construction order needs care. The base constructor loads statistics, then calls ConfigureMaxRates, which creates the caps and calls UpdateLowMaxRate, and only then calls Configure. UpdateLowMaxRate will now read the backing fields, so those fields must hold their defaults before ConfigureMaxRates runs. I assign them directly in the constructor, right after statistics.Load, and not through the properties. Going through the setters there would call UpdateLowMaxRate before lowMaxRate exists.

When Configure later assigns a property, the cap computed during ConfigureMaxRates is already stale. So each setter stores its value and then calls UpdateLowMaxRate, which recomputes the low cap from the saved spending straight away. By the time the constructor finishes, a subclass's settings are already in effect, even before the first AddSpent. Since the setters only run after the base constructor has reached Configure, statistics and lowMaxRate both exist by then, so the setters need no null guard. A subclass constructor body runs even later, after the base constructor, so assigning there is also safe.

Validation follows from how each value is used. The step is a divisor, so it must be positive. A non-positive value throws ArgumentOutOfRangeException, which comes from System and is already imported. The reduction per step must not be negative, because that would turn the decay into growth above MAX_RATE. Zero is allowed and simply keeps the low cap at 0.75. The floor may not exceed MAX_RATE. If it did, the cap would sit at MAX_RATE below one step and then jump up to the floor once spending crossed a step, which makes no sense as a lower limit. A floor equal to MAX_RATE is allowed and pins the cap at 0.75.

The new UpdateLowMaxRate keeps its shape. Below one step the cap is MAX_RATE. Otherwise it computes the reduced value from the configurable step and reduction, and if a floor is set it takes Mathf.Max of the reduced value and the floor. I only apply the floor in the reducing branch, because the other branch assigns MAX_RATE and validation guarantees that is at least the floor. The division mixes an int with a float field, just as it mixes an int with the float constant today, so FloorToInt sees the same float quotient as before.

Two examples check the defaults and the floor. With 45000 spent since the last top-level prize and no settings changed, the step count is floor(2.25) = 2. The reduction is 0.02 and the low cap is 0.73, exactly as before, with the high cap at 0.75. With the same 1600000 as above and a floor of 0.6 set in Configure, the reduced value of about -0.05 is raised to 0.6 and the high cap reads 0.62. Levels on the low cap can then still place a prize whenever the gain rate is at or below 0.6. With a step of 10000 and a reduction of 0.005, 45000 gives floor(4.5) = 4 steps and a cap of 0.73.

The comments have to keep up with this. The SPENT_STEP_REDUCTION summary becomes the description of a default, and a sibling constant REDUCTION_PER_STEP replaces the bare 0.01f. The UpdateLowMaxRate summary currently says no lower bound is applied. That is now only true without a floor, so I reword it and keep the worked examples, which still hold for the defaults. The field comment on the three caps and the header paragraph both say the low cap falls with spending, and both get the optional floor and the tunable steps added.

Some things deliberately stay as they are. RaffleExtra still resets SpentSinceLastMaxLevelPrize to 0 on a top-level prize and leaves the recomputation to the next AddSpent, so its comment stays true. The stored PlayerPrefs keys and Statistics are untouched, so saved data is read the same way. The stock level sets still hand out the same MaxRate objects. BuildAndAddLevels and the test subclasses that construct their own MaxRate with a value of 0.6 still compile and behave the same, because all three settings are new protected members with defaults that change nothing. I chose names prefixed with LowMaxRate to make clashes with members of existing subclasses unlikely. That still has to be checked against the subclasses in the program.

A test should pin down several things. First, with no settings, a saved spend of 45000 gives a low cap of 0.73 and a high cap of 0.75, and a spend of 1600000 still gives a negative low cap, which proves the defaults are unchanged. Second, a floor of 0.6 clamps the same 1600000 to 0.6 and the high cap to 0.62. Third, setting a step or reduction inside Configure already shows up in the low cap once construction ends. Finally, a step of 0, a negative reduction and a floor above 0.75 each throw, while a null floor removes a floor that was set before.

One edge is worth stating plainly. A setter that throws inside Configure surfaces from the base constructor, and the subclass instance never finishes construction. That matches how BuildAndAddLevels already throws from Configure for an unsupported level count.

@@ -8,7 +8,7 @@
  * availableNumbers and raffledNumbers and mark the cached InstantTotalGain stale, so any attempt
  * can be undone when the gain rate would pass a cap. Spending and gain persist in Statistics
  * through PlayerPrefs, and spending since the last top-level prize lowers the shared low and high
- * caps.
+ * caps in steps whose size, reduction and optional floor a subclass can set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,14 @@
     /// </summary>
     private const float HIGH_MAX_RATE_OFFSET = 0.02f;
     /// <summary>
-    /// Each full 20000 spent since the last top-level prize takes 0.01 off the low cap; see
-    /// UpdateLowMaxRate.
+    /// Default for LowMaxRateSpentStep: each full 20000 spent since the last top-level prize takes
+    /// one step off the low cap; see UpdateLowMaxRate.
     /// </summary>
     private const float SPENT_STEP_REDUCTION = 20000;
+    /// <summary>
+    /// Default for LowMaxRateStepReduction: the low cap loses 0.01 per full step.
+    /// </summary>
+    private const float REDUCTION_PER_STEP = 0.01f;
     /// <summary>
     /// Number of rounds per routine that get an extra-opener prize set up, counted down by
     /// HandleExtraOpenerPrizes.
@@ -63,6 +67,12 @@
         statistics = new Statistics();
         statistics.Load();
 
+        // Decay settings take their defaults here, before ConfigureMaxRates reads them; Configure
+        // may change them through their properties, which recompute the low cap at once.
+        lowMaxRateSpentStep = SPENT_STEP_REDUCTION;
+        lowMaxRateStepReduction = REDUCTION_PER_STEP;
+        lowMaxRateFloor = null;
+
         ConfigureMaxRates();
         Configure();
         UpdatePrizes();
@@ -108,9 +118,9 @@
     protected Statistics statistics;
 
     /// <summary>
-    /// Three caps: static stays at MAX_RATE, low falls with spending, high follows low at an
-    /// offset. Levels hold these same objects, so a change to the low cap is seen by every level
-    /// that uses it at once.
+    /// Three caps: static stays at MAX_RATE, low falls with spending down to an optional floor,
+    /// high follows low at an offset. Levels hold these same objects, so a change to the low cap is
+    /// seen by every level that uses it at once.
     /// </summary>
     private MaxRate staticMaxRate;
     private MaxRate lowMaxRate;
@@ -141,6 +151,57 @@
     protected MaxRate StaticMaxRate => staticMaxRate;
     protected MaxRate LowMaxRate => lowMaxRate;
     protected MaxRate HighMaxRate => highMaxRate;
+
+    private float lowMaxRateSpentStep;
+    private float lowMaxRateStepReduction;
+    private float? lowMaxRateFloor;
+
+    /// <summary>
+    /// Spending since the last top-level prize that makes one reduction step of the low cap;
+    /// defaults to 20000 and must be positive. Setting it recomputes the low cap from the saved
+    /// spending.
+    /// </summary>
+    protected float LowMaxRateSpentStep {
+        get => lowMaxRateSpentStep;
+        set {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), "The spent step must be positive");
+            }
+            lowMaxRateSpentStep = value;
+            UpdateLowMaxRate();
+        }
+    }
+
+    /// <summary>
+    /// Amount taken off the low cap per full step; defaults to 0.01 and must not be negative, and
+    /// 0 keeps the low cap at MAX_RATE. Setting it recomputes the low cap.
+    /// </summary>
+    protected float LowMaxRateStepReduction {
+        get => lowMaxRateStepReduction;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), "The step reduction must not be negative");
+            }
+            lowMaxRateStepReduction = value;
+            UpdateLowMaxRate();
+        }
+    }
+
+    /// <summary>
+    /// Lowest value the low cap may fall to, or null for no floor, which is the default. Must not
+    /// exceed MAX_RATE. The high cap follows, so a floor of 0.6 keeps it at 0.62 or above. Setting
+    /// it recomputes the low cap.
+    /// </summary>
+    protected float? LowMaxRateFloor {
+        get => lowMaxRateFloor;
+        set {
+            if (value.HasValue && value.Value > MAX_RATE) {
+                throw new ArgumentOutOfRangeException(nameof(value), "The floor must not exceed the max rate");
+            }
+            lowMaxRateFloor = value;
+            UpdateLowMaxRate();
+        }
+    }
 
     /// <summary>
     /// Loosest cap in force. With the low cap at 0.75 the high cap is 0.77 and this is 0.77; once
@@ -615,16 +676,21 @@
     }
 
     /// <summary>
-    /// Lowers the low cap by 0.01 per full step of spending since the last top-level prize, e.g.
-    /// 45000 gives floor(2.25) = 2 steps, so 0.75 - 0.02 = 0.73. Below 20000 it returns to 0.75. No
-    /// lower bound is applied; at 1500000 the cap reaches 0.
+    /// Lowers the low cap by LowMaxRateStepReduction per full LowMaxRateSpentStep of spending since
+    /// the last top-level prize. With the defaults, 45000 gives floor(2.25) = 2 steps, so
+    /// 0.75 - 0.02 = 0.73, and below 20000 it returns to 0.75. Without a floor nothing stops the
+    /// fall, so at 1500000 the cap reaches 0; with LowMaxRateFloor set, the cap stops there.
     /// </summary>
     private void UpdateLowMaxRate() {
-        if (statistics.SpentSinceLastMaxLevelPrize < SPENT_STEP_REDUCTION) {
+        if (statistics.SpentSinceLastMaxLevelPrize < lowMaxRateSpentStep) {
             lowMaxRate.Value = MAX_RATE;
         } else {
-            float reduction = Mathf.FloorToInt(statistics.SpentSinceLastMaxLevelPrize / SPENT_STEP_REDUCTION) * 0.01f;
-            lowMaxRate.Value = MAX_RATE - reduction;
+            float reduction = Mathf.FloorToInt(statistics.SpentSinceLastMaxLevelPrize / lowMaxRateSpentStep) * lowMaxRateStepReduction;
+            var reduced = MAX_RATE - reduction;
+            if (lowMaxRateFloor.HasValue) {
+                reduced = Mathf.Max(reduced, lowMaxRateFloor.Value);
+            }
+            lowMaxRate.Value = reduced;
         }
     }
 
